When some of the nodes ticked in the deploy dialog are not deployable, they are left out of the deployment without a word, and the user can easily believe their settings arrived. If none of the ticked nodes is deployable, a progress window still opens with nothing to do. Before anything starts, the user should see which selected nodes will be skipped and choose whether to go on with the rest. If nothing selected can be deployed to, say so, name the nodes and start nothing. In either case where deployment does not start, the selection dialog should stay open.

The gap sits in how Deploy builds its list of servers. It keeps the entries where both IsDeploymentTarget and IsDeployable are true and hands their names to DeployActionsModel. The comment above that line admits that a selected server which failed its check is left out. Nothing in those lines tells the user, so someone who ticks three nodes and watches the progress window finish has no hint that only two were covered.

The guard at the top of Deploy does not help, because IsAnyTargetSelected looks only at IsDeploymentTarget. Suppose the only ticked node is NODE2 and its IsDeployable is false. The guard is satisfied, the filter yields an empty sequence, and a modal progress dialog opens for zero servers. OnAccept then goes on to base.OnAccept as if the work had been done. With the new lines NODE2 lands in the not-deployable group, the deployable group is empty, a message names NODE2, Deploy returns false and OnAccept returns false, so the selection dialog stays up.

The mixed case is the more common one. With NODE1 deployable and NODE2 not, both ticked, the present lines pass just NODE1 to the progress dialog and say nothing. Under the new lines a Yes/No prompt lists NODE2 as skipped and asks whether to deploy to the remaining nodes. Yes gives exactly the deployment that happens today, for NODE1 alone. No starts nothing and leaves the user in the selection dialog, where the tick can be changed or the accept tried again.

I considered tightening IsAnyTargetSelected so that it also demands IsDeployable. That would cover the case where nothing can be deployed to, but the user would then be told to select one or more nodes when they plainly have, and the mixed case would stay silent. The property answers the question its name asks, so I leave it alone and deal with deployability where the list is built.

Throwing from Deploy for the new refusal is tempting, since the no-selection check already does that and OnAccept has a catch. But DeployCommand also ends up in Deploy, and that route does not have OnAccept's handler around it. The existing exception is a matter of selection; the new situation can arise with a perfectly good selection, so an exception there could probably escape to the application. Declining the prompt is not an error anyway. So the helper, ConfirmSkippedServers, shows its own messages and returns a bool, and Deploy passes the outcome on as its own return value.

Timing needs care. IsDeployable is the result of a check that probably runs in the background, so it may change while a message box is waiting for an answer. If I filtered once for the prompt and again for the deployment, a node listed as skipped could be deployed to after all. ToLookup reads IsDeployable once per selected server and holds the two groups, and both the prompt and DeployActionsModel use those same groups. For the same reason the wording says the nodes are not ready to receive settings: a false value may mean a check that has not finished yet, not only one that failed.

The texts go through LocalizedString as the neighbouring ones do. I keep the node names out of the localized strings and append them on their own lines, so a translated text cannot lose them and no placeholder has to match. When nothing can be deployed to, the message box carries the title "Unable to Deploy Settings". The prompt for a partial selection gets its own title and a warning icon, because it is a question and not a refusal.

When every selected node is deployable, the not-deployable group is empty and the helper returns true at once. No extra box appears, the same names reach DeployActionsModel in the order of Servers, and Deploy returns true after ShowDialog comes back. That return value means only that the progress dialog was shown, not that each node succeeded, and the comment on Deploy says so. With no selection at all, the existing exception still fires before any grouping.

AppModel constructs the model with a service name and calls Initialize, and neither of those changes. SampleServiceDeploymentModel derives from this class, but Deploy is private, so its new return type cannot reach the subclass. The header comment describes when the dialog stays open, so it has to mention the prompt and the refusal as well.

Tests should pin four selections: all deployable, which goes straight to the progress dialog; mixed with Yes, which passes on only the deployable names; mixed with No, and none deployable, which both leave OnAccept returning false with no progress dialog. The static MessageBox calls make that awkward to automate, so a manual pass over these four is probably the realistic check. It is also worth letting a node become deployable while the prompt is open, to confirm that it is still skipped.

@@ -3,7 +3,9 @@
  * services nodes as ServerModel entries and lets the user pick targets. Initialize must run before
  * the dialog is shown, since ServiceDisplayName reads the service it locates. Accepting the dialog
  * calls Deploy, which opens a modal progress dialog with a DeployActionsModel for the selected,
- * deployable servers; errors there are shown in a message box and keep the dialog open.
+ * deployable servers. Selected servers that are not deployable are named first, and the user
+ * decides whether to go on without them. Errors are shown in a message box; an error, a declined
+ * prompt or a selection with nothing deployable keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
             get { return Servers.Any(server => server.IsDeploymentTarget); }
         }
 
-        private void Deploy()
+        // Returns true once the progress dialog has been shown, whatever its outcome, and false
+        // when deployment was not started and the user already knows why.
+        private bool Deploy()
         {
             // Checked again here because OnAccept calls Deploy directly; the exception text
             // becomes the message shown there.
@@ -52,10 +56,17 @@
                 throw new Exception(new LocalizedString(GetType(), "Deploy.NoTargets", "Please select one or more shared services nodes to deploy settings to."));
             }
 
+            // Grouped once, so a check that finishes while the prompt is open cannot make the
+            // deployed servers differ from what the user was told.
+            var targets = Servers.Where(server => server.IsDeploymentTarget).ToLookup(server => server.IsDeployable);
+            if (!ConfirmSkippedServers(targets))
+            {
+                return false;
+            }
+
             var xaml = new DeployActionsControl();
-            // Servers must be both selected and deployable; a selected server that failed its
-            // check is left out.
-            var deployActionsModel = new DeployActionsModel(App.Model.Host, Servers.Where(server => server.IsDeploymentTarget && server.IsDeployable).Select(server => server.ServerName), serviceName)
+            // Servers must be both selected and deployable; the others were named in the prompt.
+            var deployActionsModel = new DeployActionsModel(App.Model.Host, targets[true].Select(server => server.ServerName), serviceName)
             {
                 Title =
                     new LocalizedString(GetType(), "DeployActionsTitleFormat",
@@ -66,6 +77,33 @@
             // blocks until the deployment dialog closes.
             dialog.SystemWindow.SourceInitialized += WindowStyleHelper.SystemWindowOnSourceInitialized_RemoveIcon;
             dialog.ShowDialog(Application.Current.MainWindow);
+            return true;
+        }
+
+        // Takes the selected servers grouped by deployability and returns whether to go ahead.
+        // Shows its own messages instead of throwing, since DeployCommand reaches Deploy without
+        // the exception handler that OnAccept has.
+        private bool ConfirmSkippedServers(ILookup<bool, ServerModel> targets)
+        {
+            if (!targets[false].Any())
+            {
+                return true;
+            }
+
+            var skippedNames = string.Join(Environment.NewLine, targets[false].Select(server => server.ServerName));
+            if (!targets[true].Any())
+            {
+                string refusal = new LocalizedString(GetType(), "Deploy.NoDeployableTargets", "None of the selected shared services nodes is ready to receive settings:");
+                var refusalTitle = new LocalizedString(GetType(), "CannotAcceptTitleFormat", "Unable to Deploy Settings");
+                MessageBox.Show(refusal + Environment.NewLine + skippedNames, refusalTitle);
+                return false;
+            }
+
+            string warning = new LocalizedString(GetType(), "Deploy.SkippedTargets", "These selected shared services nodes are not ready to receive settings and will be skipped:");
+            string question = new LocalizedString(GetType(), "Deploy.ContinueQuestion", "Do you want to deploy to the remaining nodes?");
+            var message = string.Join(Environment.NewLine, warning, skippedNames, string.Empty, question);
+            var title = new LocalizedString(GetType(), "Deploy.SkippedTargetsTitle", "Some Nodes Will Be Skipped");
+            return MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         public void Initialize()
@@ -128,7 +166,11 @@
         {
             try
             {
-                Deploy();
+                // Nothing was started and the user has been told, so only keep this dialog open.
+                if (!Deploy())
+                {
+                    return Task.FromResult(false);
+                }
                 return base.OnAccept();
             }
             catch (Exception ex)
